Starting the data-access layer with a configuration entry that has no `*` between name and value ends in a bare index exception, which does not say which entry is wrong. Start should instead return its usual failure status, with a message giving the position of every such entry. In that case it should store none of the supplied parameters, so one mistake is easy to find and leaves no half-loaded configuration.

Start splits each non-null entry at the first `*` and immediately passes `parameter[0]` and `parameter[1]` to `CCTConfiguration.setProperty`. An entry without the delimiter gives a one-element array, so reading `parameter[1]` throws `IndexOutOfRangeException`. The method returns a `StatusResult`, and the header comment says an unset required parameter is answered with a failure status. A badly formed entry is the same sort of configuration mistake, yet it leaves by another route and tells the caller nothing useful.

The loop also stores as it goes. With the entries `"A*1"`, `"B"`, `"C*3"`, A is stored, then B throws and C is never reached. A small guard inside the loop would turn the exception into a status, but it would keep that partial store and name only the first bad entry. I prefer to check the whole array first and store only when every entry passes. For that input the new result is `Status.cctStartProcessFailed` with a message ending in `position: 2`, and neither A nor C is stored. With `"A"`, `"B*2"`, `"C"` the message ends in `position: 1, 3`, so both mistakes can be corrected in one go.

I report positions, counted from 1, and not the text of the entry. A configuration string may well hold a credential, and an entry that lost its delimiter could be nothing but the value, so echoing it into a message that probably ends up in a log is a poor idea. The position is enough to find it in the array. Null entries are still skipped, but they count towards the position, so the number matches the array the caller built.

The check has to agree exactly with the split, so it looks for the same `ConfigurationParameterDelimiters`. An empty string has no delimiter and fails today, so it is now reported as well. `"A*"` splits into A and an empty value and stays acceptable, and `"a*b*c"` still gives the name a and the value `b*c`. An entry such as `"*x"` has an empty name, but it splits into two parts and reaches `setProperty` today; I leave that alone, since whether such a name is acceptable is for the configuration class to say. A null array still fails with a null reference, as it does in the loop now.

Callers notice two things: the index exception for a missing delimiter gives way to a returned failure, and well-formed entries ahead of a bad one are no longer stored. Anyone who ignores the returned status would now miss the mistake, so it is worth checking that callers inspect it. The header comment and the comment on the split both need to reflect the new rule. Tests should pin down the single and multiple bad entry messages, a null before a bad entry, the empty string, the empty value, and that nothing is stored on failure.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the data-access layer around the state machine engine. Start loads name*value
- * strings into CCTConfiguration and stops with a failure status when a required parameter is
- * unset. Otherwise it starts the engine, copies trace settings into the engine and the data-access
+ * strings into CCTConfiguration and stops with a failure status when an entry has no * or a
+ * required parameter is unset. Otherwise it starts the engine, copies trace settings into the
+ * engine and the data-access
  * Trace class, registers the RequestServer singleton, refreshes ReleaseModeCache and installs a
  * process-wide certificate check. Stop only stops the engine.
  */
@@ -37,14 +38,20 @@
 
         public static StatusResult Start(ICommunication communicationBridge, string[] configParams, int threadCount)
         {
+            // Check the form of every entry before any of them is stored
+            string malformedMsg = DescribeMalformedParameters(configParams);
+            if (malformedMsg != null)
+            {
+                return new StatusResult(Status.cctStartProcessFailed, malformedMsg);
+            }
+
             // Extract configuration parameters
             foreach (string param in configParams)
             {
                 if (param != null)
                 {
-                    // Splits at the first * only, so a*b*c gives the name a and the value b*c. An
-                    // entry without * yields one element, and reading parameter[1] throws
-                    // IndexOutOfRangeException.
+                    // Splits at the first * only, so a*b*c gives the name a and the value b*c.
+                    // Entries without * were turned away above, so there are always two elements.
                     string[] parameter = param.Split(ConfigurationParameterDelimiters, 2);
                     CCTConfiguration.setProperty(parameter[0], parameter[1]);
                 }
@@ -103,5 +110,29 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Returns null when every non-null entry contains the delimiter. Otherwise returns a message
+        // with the positions, counted from 1, of the entries that do not. The entries themselves are
+        // left out because they may hold sensitive values.
+        private static string DescribeMalformedParameters(string[] configParams)
+        {
+            string positions = null;
+            for (int i = 0; i < configParams.Length; i++)
+            {
+                string param = configParams[i];
+                if (param != null && param.IndexOfAny(ConfigurationParameterDelimiters) < 0)
+                {
+                    positions = positions == null ? $"{i + 1}" : $"{positions}, {i + 1}";
+                }
+            }
+
+            return positions == null
+                ? null
+                : $"Configuration parameters must have the form name*value. Entries without * at position: {positions}";
+        }
+
+        #endregion
+
     }
 }
